Montar in LogosPainel sets up the same things several times over. The header and the panel each get the same column layout (direction, no shrink, maximum width) written out line by line. The three colour bars and the three position bars each repeat the same steps: take a bar from the Sculpt template, bail out if that fails, set the low and high limits, and record the starting value. Any later change to how bars are limited or how the two columns are laid out has to be made twice. The panel should look and behave exactly as it does today, with each of these steps written only once.

Montar builds two top-level containers, `cabeca` and `painel`. Both are created as a named VisualElement with the same three style settings: `flexDirection` set to Column, `flexShrink` set to 0 and `maxWidth` set to `Largura`. After that they differ only in their name and in one extra margin on the header. The shared block is short, but it is the layout contract between the pinned header and the panel under it. If someone widens one and forgets the other, the header and the panel stop lining up.

The bar setup is the larger repetition. The HSV loop and the position loop both run the same sequence. They call `NovaBarra` on a parent, return false when it gives null, assign `b.S.lowValue` and `b.S.highValue`, then copy `b.S.value` into `b.Ultimo`. Only the parent and the two limits change: `seletor` with 0 and `MaximoCor[i]`, or `posicao` with `Minimo[i]` and `Maximo[i]`. The order matters because setting the limits can clamp the slider's value, and `Ultimo` has to be read after that clamp. Two copies of an order-sensitive sequence is the kind of thing that drifts.

I will add two private helpers. One creates a named column element with the shared styles and returns it. The other takes a parent and a minimum and maximum, and returns a bar with those limits already applied and `Ultimo` recorded, or null when `NovaBarra` gave null. Each loop then makes one call and keeps its own `return false` on null. That way the "leave the panel unbuilt" rule stays visible in Montar, where the summary comment describes it. The helper only passes the null through. It does not decide what a failed build means.

I considered a wider helper that also writes the bar's texts. The two loops label their bars very differently, though. The colour bars take a title from `TextosCor`, "0" on the left, the invariant-culture maximum on the right, and a strip texture on the track. The position bars go through `EscreverTextos`, which writes the value into the title and sets the end labels. Folding the labelling in would need a flag or a callback and would hide more than it saves. So the helper stops at the limits, and the labelling stays in each loop. I also leave the tab and segment construction alone, since those already go through `Aba` and `Segmento`.

For the column helper I keep the extra styling at the call site. The header still gets its `marginBottom` of 12 right after creation, and the panel gets nothing more. The names passed are the same expressions as now, `Nome + "_Cabecalho"` and `Nome`. Anything that looks the header or panel up by name, which is probably how reuse of an existing panel is detected, still finds them. The fields keep their types, since the helper returns a plain VisualElement, as the inline `new VisualElement` did.

Two examples with their values. For the position bar with `i` = 1, today the code sets the low value to -150 and the high value to 150, then stores the possibly clamped value in `Ultimo`. With the helper, the call passes `Minimo[1]` = -150 and `Maximo[1]` = 150, and the helper does the same three assignments in the same order. For the hue bar with `i` = 0, today the range is 0 to 360. The helper receives 0f and `MaximoCor[0]` = 360, and the right label still reads "360", because that line stays in the loop. If `NovaBarra` returns null for any bar, Montar still returns false before `barras` is assigned, exactly as now.

The edge cases are the ones the current code already has. A partially built `seletor` or `posicao` after a mid-loop failure is thrown away on the next Mostrar, because `barras` is still unset. The helper does not change that. The literal 0 for the colour minimum becomes 0f, which is the same value once the float property receives it.

Nothing outside Montar needs to change. A test, or a manual check, should confirm three things. The header and panel keep their names, column direction and width. Each of the six bars ends up with the same low and high values as today. `Ultimo` equals the slider value after the limits are applied. It should also check that a null from `NovaBarra` still makes Montar return false, with `barras` left null.

@@ -36,10 +36,7 @@
         bool pt = Categorias.Portugues();
         string T(string en, string ptb) => pt ? ptb : en;
 
-        cabeca = new VisualElement { name = Nome + "_Cabecalho" };
-        cabeca.style.flexDirection = FlexDirection.Column;
-        cabeca.style.flexShrink = 0;
-        cabeca.style.maxWidth = Largura;
+        cabeca = NovaColuna(Nome + "_Cabecalho");
         cabeca.style.marginBottom = 12;
         var linhaAbas = Linha();
         abas = new[] { Aba(T("Image", "Imagem"), null, 0), Aba(T("Colour", "Cor"), null, 1), Aba(T("Position", "Posição"), null, 2) };
@@ -59,10 +56,7 @@
         foreach (var b in lugares) linhaLugar.Add(b);
         cabeca.Add(linhaLugar);
 
-        painel = new VisualElement { name = Nome };
-        painel.style.flexDirection = FlexDirection.Column;
-        painel.style.flexShrink = 0;
-        painel.style.maxWidth = Largura;
+        painel = NovaColuna(Nome);
 
         // aba Cor: as amostras quebram em linhas; o "+" fecha a grade
         cores = new VisualElement();
@@ -105,11 +99,8 @@
         var novasHsv = new Barra[3];
         for (int i = 0; i < 3; i++)
         {
-            var b = NovaBarra(seletor);
+            var b = BarraComLimites(seletor, 0f, MaximoCor[i]);
             if (b == null) return false;
-            b.S.lowValue = 0;
-            b.S.highValue = MaximoCor[i];
-            b.Ultimo = b.S.value;
             b.Titulo.text = TextosCor[i][pt ? 1 : 0];
             if (b.Esq != null) b.Esq.text = "0";
             if (b.Dir != null) b.Dir.text = MaximoCor[i].ToString(CultureInfo.InvariantCulture);
@@ -125,11 +116,8 @@
         var novas = new Barra[3];
         for (int i = 0; i < 3; i++)
         {
-            var b = NovaBarra(posicao);
+            var b = BarraComLimites(posicao, Minimo[i], Maximo[i]);
             if (b == null) return false;
-            b.S.lowValue = Minimo[i];
-            b.S.highValue = Maximo[i];
-            b.Ultimo = b.S.value;
             EscreverTextos(b, i, pt);
             novas[i] = b;
         }
@@ -140,6 +128,28 @@
         barras = novas;
         Plugin.Registro.LogInfo("logos: painel montado (abas logos, cor e posicao; camisa e calcao)");
         return true;
+    }
+
+    // cabecalho e painel: coluna que nao encolhe, na largura do painel
+    private static VisualElement NovaColuna(string nome)
+    {
+        var e = new VisualElement { name = nome };
+        e.style.flexDirection = FlexDirection.Column;
+        e.style.flexShrink = 0;
+        e.style.maxWidth = Largura;
+        return e;
+    }
+
+    // uma barra nova em onde, com os limites dados; Ultimo le o valor depois dos limites, que
+    // podem prende-lo. null quando NovaBarra falha
+    private static Barra BarraComLimites(VisualElement onde, float minimo, float maximo)
+    {
+        var b = NovaBarra(onde);
+        if (b == null) return null;
+        b.S.lowValue = minimo;
+        b.S.highValue = maximo;
+        b.Ultimo = b.S.value;
+        return b;
     }
 
     // o cabecalho fica fora da rolagem da pagina, logo acima dela, para nao sumir quando a grade
